On the insight history screen a user can tick any number of completed entries for comparison, and nothing on the screen says how many are ticked. We want an optional limit, set per scene in the Inspector. With a limit, ticking one entry too many should release the one ticked longest ago, so the newest choice always counts, and the right panel should show how many places are taken out of how many allowed. Ticks already set beyond the limit are reduced too. Entries that are not completed keep their flag. Without a limit, which is the default, the screen must behave exactly as today.

The compare toggle on a completed row writes its result straight back into h.compare, and that is all that happens to it here. Each row decides for itself and knows nothing of the others, so ten completed entries can all be ticked at once. A comparison normally means a small set set side by side, and the screen has no means of saying how small that set should be.

The second half of the gap is feedback. The right panel has a text label with an icon and, near the bottom, the red button. Nothing there reflects the ticks. Since the rows sit in a scroll view, a tick made far up the list is easily out of sight by the time the user picks another one, so a limit without a visible count would look like ticks vanishing for no reason.

I make the limit a public integer next to insightHistory, because that list is already a public field set on the component, and the right number is a decision for whoever sets up the scene. Zero means no limit and is the default. The screen gets added to the main camera from code with no further settings, so the default has to leave everything as it is. Negative values make no sense as a limit, and treating them like zero is the harmless reading.

The next question is what happens when the limit is reached. One way is to lock the remaining toggles until something is unticked. That is simple, needing only a count, but it forces the user to scroll back and hunt for an earlier choice before a new one is accepted. Releasing the oldest tick makes every tap do something, and together with the count it is easy to understand. I choose that one.

Releasing the oldest means knowing the order in which ticks were made, and a boolean per entry does not hold that. I could put a sequence number on History_Entry, but that class is filled from the Inspector and probably from other code, and a bookkeeping value there would show up among its real data. A private list on the screen, oldest tick first, keeps it local and out of the scene data.

I do not want to update that list only at the moment a toggle changes. insightHistory is public, so entries may be added, removed or have their flags set from outside while the screen is up. A pass that compares the tracked list with the actual flags copes with all of these. It forgets tracked entries that are unticked, no longer completed or gone from the list, appends ticked completed entries that it does not know yet, and then releases from the front while there are too many.

The pass belongs after the row loop, just before the scroll view is closed. By then every row has handled the current event, so a fresh tick is in the flags, and the right panel that follows draws a count that already takes it into account. Running it inside the row loop would change flags of rows already drawn and mix two concerns. The cost is that a released row has been drawn with its tick during that same call, which the next call puts right.

Take a limit of 2 and three completed entries A, B and C, ticked in that order. Under the present lines all three end with compare true. With the new behaviour the list holds A, then A and B, then briefly A, B and C. The last step exceeds 2, so A gets compare false and leaves the list, while B and C stay ticked and the panel reads "2 / 2". If the user then unticks B, the list holds only C and the panel reads "1 / 2".

The other case is flags that are set before the screen opens. With the same limit and A, B and C all ticked in advance, there is no tick history to go by, so the first pass takes them in list order and releases A. That is arbitrary but predictable, and it leaves the state within the limit from the start. With the limit at 0 the same three keep their flags, because the pass only empties its own list and returns.

Entries that are not completed need some care. Only completed entries have a working compare toggle, so a ticked one that is not completed should not take up a place that the user cannot free. I count an entry only when it is both completed and ticked, and the pass never writes to any other. If such an entry later becomes completed while ticked, it joins as the newest choice and may push out the oldest, which seems right.

For the count I use digits only, for example "2 / 2". The visible texts in this panel come from MCP.Text by number, and a new sentence would need a new entry there. The style is the one that the panel's label already uses. It goes in the row directly beneath that label, from two to three spacers down, with the same left edge and width. The red button starts one and a half spacers above the panel bottom, so there is probably ample room, though I would look at it on a real screen size.

The work per call is small. The pass looks each tracked entry that is still ticked up in insightHistory, then walks insightHistory once and looks each ticked entry up in a tracked list that is no longer than the limit once the pass ends, and without a limit it does next to nothing. The comparison is by reference, which is what I want, since two entries may well share a name and a date. If the Inspector replaces the entry objects during play, the old ones drop out and the new ones are picked up in list order.

Tests should pin down the default first: with no limit, three ticks stay three ticks and no count is drawn, and clicking the text numbered 703 on this screen still works as it does now. With a limit of 2 they should check that the third tick clears the first, that unticking frees a place, that preset ticks are trimmed in list order, and that a ticked entry that is not completed is neither counted nor cleared. What still has to be checked is whether other code reads compare in a way that assumes flags change only by a direct tap on that row.

@@ -4,7 +4,9 @@
  * Update calls UpdateScreen and HandleTouch each frame. DoGUI rebuilds its cached panel rectangles
  * whenever the screen width changes, then draws the entries from the public insightHistory list in
  * a scroll view on the left. Completed entries get a working compare toggle and a row button that
- * opens a report screen; the right panel's red button opens InsightFeedback_Screen.
+ * opens a report screen; the right panel's red button opens InsightFeedback_Screen. When
+ * maxCompared is above zero, only that many completed entries stay ticked for comparison: one tick
+ * too many releases the oldest, and the right panel shows how many of the allowed places are taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,9 +32,21 @@
     private float teamButtonsWidth = 0;
     private float bottomPanelSpacer = 0;
 
+    /// <summary>
+    /// Completed entries ticked for comparison, oldest tick first. Only filled while maxCompared
+    /// sets a limit.
+    /// </summary>
+    private List<History_Entry> comparedEntries = new List<History_Entry>();
+
 
     public GameObject avatarPrefab;
     public List<History_Entry> insightHistory = new List<History_Entry>();
+
+    /// <summary>
+    /// Number of completed entries that can be ticked for comparison at the same time; 0 or less
+    /// means no limit.
+    /// </summary>
+    public int maxCompared = 0;
 
     /// <summary>
     /// Marked serializable so Unity can store and edit the entries of insightHistory in the
@@ -61,6 +75,53 @@
     {
         UpdateScreen();
         HandleTouch();
+    }
+
+    /// <summary>
+    /// Whether the entry takes up one of the maxCompared places. An entry that is not completed
+    /// never does, because the user could not untick it.
+    /// </summary>
+    private static bool IsCompared(History_Entry h)
+    {
+        return h.completed && h.compare;
+    }
+
+    /// <summary>
+    /// Brings comparedEntries in line with the entries' compare flags, then unticks the oldest ones
+    /// until no more than maxCompared are left. Does not touch any flag when there is no limit.
+    /// </summary>
+    private void LimitCompared()
+    {
+        if (maxCompared <= 0)
+        {
+            comparedEntries.Clear();
+            return;
+        }
+
+        // Forget entries that were unticked, are no longer completed or have left the history.
+        for (int i = comparedEntries.Count - 1; i >= 0; i--)
+        {
+            if (!IsCompared(comparedEntries[i]) || !insightHistory.Contains(comparedEntries[i]))
+            {
+                comparedEntries.RemoveAt(i);
+            }
+        }
+
+        // A new tick goes to the end. Ticks that were set before the screen opened have no known
+        // order, so they are taken in list order.
+        foreach (History_Entry h in insightHistory)
+        {
+            if (IsCompared(h) && !comparedEntries.Contains(h))
+            {
+                comparedEntries.Add(h);
+            }
+        }
+
+        while (comparedEntries.Count > maxCompared)
+        {
+            comparedEntries[0].compare = false;
+            comparedEntries.RemoveAt(0);
+        }
     }
 
     public override void DoGUI()
@@ -95,6 +156,7 @@
         {
             if (h.completed)
             {
+                // Any tick is accepted here; LimitCompared applies maxCompared after the last row.
                 h.compare = GUI.Toggle(new Rect(leftPanelRect.height * 0.05f, localY, leftPanelRect.height * 0.1f, leftPanelRect.height * 0.1f), h.compare, string.Empty, "InsightToggle");
                 // The text-less button spans the row and is drawn before the labels, so the name
                 // and date show over it; which report screen loads depends only on MCP.isJunior.
@@ -118,6 +180,10 @@
             }
         }
 
+        // Every row has handled the current event by now, so a fresh tick is already in the flags
+        // and the count in the right panel includes it.
+        LimitCompared();
+
         GUI.EndScrollView();
         GUI.EndGroup();
 
@@ -127,6 +193,12 @@
         // the square icon drawn above it at the column's left edge.
         GUI.Label(new Rect((rightPanelRect.width * 0.5f) - (teamButtonsWidth * 0.5f), bottomPanelSpacer, teamButtonsWidth, bottomPanelSpacer), MCP.Text(702), "Spotlight_Label");
         GUI.DrawTexture(new Rect((rightPanelRect.width * 0.5f) - (teamButtonsWidth * 0.5f), 0, bottomPanelSpacer, bottomPanelSpacer), resourcesIconImage, ScaleMode.ScaleToFit);
+        // With a limit set, the row beneath the label shows the places taken and allowed, in digits
+        // only so that it needs no translated text.
+        if (maxCompared > 0)
+        {
+            GUI.Label(new Rect((rightPanelRect.width * 0.5f) - (teamButtonsWidth * 0.5f), bottomPanelSpacer * 2f, teamButtonsWidth, bottomPanelSpacer), comparedEntries.Count + " / " + maxCompared, "Spotlight_Label");
+        }
         // Placed 1.5 spacers above the panel bottom, so the one-spacer-high button leaves a
         // half-spacer margin beneath it.
         if (DoButton(new Rect((rightPanelRect.width * 0.5f) - (teamButtonsWidth * 0.5f), rightPanelRect.height - (bottomPanelSpacer * 1.5f), teamButtonsWidth, bottomPanelSpacer), MCP.Text(703), "RedButton", true))
